The string table holds exactly one text per key and locale, so a text that contains a number can only be worded one way. English ends up with "1 days", and Russian, which needs three wordings depending on the number, is wrong for most counts.

Translators should be able to give an entry an optional `plural` attribute (one, few, many or other), and UI code should be able to call `GetPluralString(key, count)`, optionally with a locale, to get the right wording with the count filled in. Existing XML files and existing calls must behave as they do now.

The table maps a key to a LocalizedString, and that object maps a locale to a single string. InitFromXML reads each entry element, turns its locale attribute into an ELocale and adds the chars text under it. The only question the table can answer is which text belongs to this key in this locale. Nothing in that path knows about a number, so a text with a count in it has one wording for every count.

A small case shows the effect. Say a key has an English entry with the chars "{0} days". GetString returns "{0} days" whatever the caller is about to put into it, so formatting it with 5 gives "5 days" and formatting it with 1 gives "1 days". A translator cannot repair this in the XML either: a second English entry for the same key hits entries.Add with a locale that is already present, and the whole load throws.

For Russian it is worse than a cosmetic slip. The noun changes between 1, 2 and 5, and the pattern follows the last digits: 21 goes with 1, 22 goes with 2, but 11 and 12 go with 5. A caller that checks for count == 1 and picks between two keys gets English right and Russian wrong. So the choice has to depend on the locale, and the class that already owns the locale is where it belongs.

I consider leaving this to callers by convention, with keys such as a base name plus a suffix. That needs no change to the parser, but every caller then has to know the suffixes and the rules, and a locale that needs fewer forms still has to fill in every key. Attaching the wordings to the entry keeps one key per message and lets each locale supply only the forms it uses.

On the XML side I want an optional plural attribute on the entry element. An entry without it means what it means today: the general text for that locale, stored in Entries. The value "other" is the same slot, because translators who know the usual category names will probably write it. The values "one", "few" and "many" go into a separate Plurals dictionary. Entries is a public field, so I leave its type alone and do not turn its values into something richer.

The rule itself becomes a static function from a locale and a count to a category. Russian looks at the remainder by 100 first, so 11 to 14 give Many, and then at the last digit: 1 gives One, 2 to 4 give Few, the rest give Many. French uses One for both 0 and 1. Chinese, Japanese and Korean always use Other. Everything else in ELocale follows the plain rule that 1 is One. ELocale is a fixed enum, so a switch is enough and a rule syntax in the XML would be more machinery than nine locales justify.

Negative counts should read like their positive counterparts, so the function works on the absolute value. Math.Abs on an int throws for int.MinValue, so I widen to long before taking it. It costs nothing and removes an exception that would only ever appear with a broken counter.

When a locale lacks the form that a count asks for, I fall back to the general text of the same locale. This is what makes the feature cheap to adopt: a key with only plain entries works with GetPluralString at once and gives the same wording as before, and translators can add forms gradually. If the general text is missing as well, the existing per-locale lookup logs its error and returns an empty string, so the failure looks the same as for any missing translation. I do not fall back to another locale, since the class deliberately does not do that.

With the English key from above, now holding "{0} day" as its "one" form next to the plain "{0} days", GetPluralString with 1 selects One and returns "1 day", and with 5 it selects Other and returns "5 days". A Russian key with "{0} день", "{0} дня" and "{0} дней" as one, few and many gives "21 день" for 21, "3 дня" for 3 and "11 дней" for 11. Under the present loader that Russian key cannot be loaded at all, because its second entry throws.

The lookup in GetString does two jobs: it checks the key and the table, with a log line for each failure, and then it reads the locale. The new method needs the first job exactly as it is. Copying the two checks would let the messages drift apart, so I move them into a private FindString that returns null after logging, and both public methods turn that null into an empty string. GetString keeps its signature, its messages and its treatment of ELocale.None as the current locale. That matters because many UI classes call it with just a key, and some pass ELocale.None explicitly.

GetPluralString formats the text itself with the count as {0}. Returning the raw wording and letting callers format it would mean passing the same number twice, and the two could disagree. More arguments could be supported later, but I have no clear need for them now. A text that does not mention {0} simply comes back without the number, which suits wordings like "one day left".

An unknown plural name needs a decision. LocaleFromString answers None for a name it does not know and the loader stores the text under it, where nobody finds it. I do the same for plural names: the text lands under EPlural.None, which the rule never returns, and lookups use the general text. Throwing would let one typo stop the whole table from loading. Duplicates do still throw, because two entries for the same locale and form are a real contradiction, and the comment on InitFromXML has to say so in the new terms.

One consequence deserves care when texts are written. GetString only reads the general text, so a key that has only one, few and many for a locale logs an error when it is asked for without a count. The tips code picks random keys out of Strings.Keys and calls GetString on them, so a plural-only key in the table it uses would show up there as an empty tip. Keeping a plain entry next to the forms avoids that, and it also serves as the fallback.

Tests should pin the rule at its edges: Russian 0, 1, 2, 5, 11, 12, 14, 21, 22, 111 and int.MinValue, French 0, 1 and 2, English 0, 1 and -1, and Japanese 1. On the loading side, they should cover a file without any plural attribute giving identical GetString results, a missing form using the general text, "other" and a plain entry clashing for one locale, and an unknown plural name still loading. A last check switches CurrentLocale and confirms that GetPluralString without a locale follows it, for both the rule and the text.

@@ -3,7 +3,8 @@
  * locale. InitFromXML builds LocalizedString entries, marks the table initialized and raises
  * OnLocaleChanged. Setting CurrentLocale raises the event again only when the value really
  * changes. GetString resolves a key against the current locale unless a locale is passed, logging
- * and returning an empty string when the key or the locale entry is missing.
+ * and returning an empty string when the key or the locale entry is missing. GetPluralString does
+ * the same for a count, choosing the wording that the locale uses for that number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
            None
         }
 
+        /// <summary>
+        /// Wordings a count can call for. Other is the general text, used when no form fits.
+        /// </summary>
+        public enum EPlural
+        {
+           Other,
+           One,
+           Few,
+           Many,
+           None
+        }
+
         public event Action OnLocaleChanged;
 
         /// <summary>
@@ -70,6 +83,49 @@
             }
 
             return ELocale.None;
+        }
+
+        /// <summary>
+        /// Like LocaleFromString, expects lowercase input and gives None for an unknown name.
+        /// </summary>
+        public static EPlural PluralFromString(string plural)
+        {
+            var names = Enum.GetNames(typeof(EPlural));
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].ToLower().Equals(plural))
+                    return (EPlural)i;
+            }
+
+            return EPlural.None;
+        }
+
+        /// <summary>
+        /// Picks the wording for a whole number. Negative counts read like positive ones.
+        /// </summary>
+        public static EPlural PluralForCount(ELocale locale, int count)
+        {
+            // Widened first because Math.Abs throws for int.MinValue.
+            long n = Math.Abs((long)count);
+            switch (locale)
+            {
+                case ELocale.RU:
+                    long tens = n % 100;
+                    long units = n % 10;
+                    if (tens >= 11 && tens <= 14)
+                        return EPlural.Many;
+                    if (units == 1)
+                        return EPlural.One;
+                    return units >= 2 && units <= 4 ? EPlural.Few : EPlural.Many;
+                case ELocale.FR:
+                    return n <= 1 ? EPlural.One : EPlural.Other;
+                case ELocale.ZH:
+                case ELocale.JA:
+                case ELocale.KO:
+                    return EPlural.Other;
+                default:
+                    return n == 1 ? EPlural.One : EPlural.Other;
+            }
         }
 
         public ELocale CurrentLocale
@@ -93,21 +149,33 @@
 
         public string GetString(string key, ELocale locale = ELocale.None)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                Debug.LogError("Key is null or empty");
+            var localized = FindString(key);
+            if (localized == null)
                 return string.Empty;
-            }
-
-            if (Strings == null || !Strings.ContainsKey(key))
-            {
-                Debug.LogError(string.Format("String with key {0} does not exist or LocalizedStrings wasn't intialized", key));
-                return string.Empty;
-            }
 
             if (locale == ELocale.None)
                 locale = currentLocale;
-            return Strings[key].GetString(locale);
+            return localized.GetString(locale);
+        }
+
+        /// <summary>
+        /// Logs and returns null when the key is empty or not in the table.
+        /// </summary>
+        private LocalizedString FindString(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogError("Key is null or empty");
+                return null;
+            }
+
+            if (Strings == null || !Strings.ContainsKey(key))
+            {
+                Debug.LogError(string.Format("String with key {0} does not exist or LocalizedStrings wasn't intialized", key));
+                return null;
+            }
+
+            return Strings[key];
         }
 
         public string GetFormatString(string key, ELocale locale, params object[] args)
@@ -124,6 +192,20 @@
 				args);
 		}
 
+        /// <summary>
+        /// Resolves the key in the wording the locale uses for count, with count filled in as {0}.
+        /// </summary>
+        public string GetPluralString(string key, int count, ELocale locale = ELocale.None)
+        {
+            var localized = FindString(key);
+            if (localized == null)
+                return string.Empty;
+
+            if (locale == ELocale.None)
+                locale = currentLocale;
+            return String.Format(localized.GetString(locale, PluralForCount(locale, count)), count);
+        }
+
         public bool Initialized { get { return initialized; } }
         private bool initialized;
 
@@ -132,12 +214,14 @@
         public readonly string XML_KEY_ATTR = "key";
         public readonly string XML_LOCALE_ATTR = "locale";
         public readonly string XML_CHARS_ATTR = "chars";
+        public readonly string XML_PLURAL_ATTR = "plural";
 
         /// <summary>
         /// Expects child string elements with a key attribute, each holding entry elements with
-        /// locale and chars attributes. A missing attribute throws on Value. Add throws on a
-        /// duplicate key, or on two entries mapping to one locale, including two unknown ones that
-        /// both become None.
+        /// locale and chars attributes and an optional plural attribute: one, few, many or other.
+        /// Leaving plural out means other. Any other missing attribute throws on Value. Add throws
+        /// on a duplicate key, or on two entries with the same locale and plural form. Unknown
+        /// locales and unknown plural names become None, so two of them can clash as well.
         /// </summary>
         public void InitFromXML(TextReader reader)
         {
@@ -145,14 +229,16 @@
             Strings = new Dictionary<string, LocalizedString>();
             foreach (var s in root.Elements(XML_ROOT_NODE))
             {
-                var entries = new Dictionary<ELocale, string>();
+                var ls = new LocalizedString(s.Attribute(XML_KEY_ATTR).Value, new Dictionary<ELocale, string>());
                 foreach (var e in s.Elements(XML_ENTRY_NODE))
                 {
-                    entries.Add(LocaleFromString(e.Attribute(XML_LOCALE_ATTR).Value), e.Attribute(XML_CHARS_ATTR).Value);
-                }
-
-                var ls = new LocalizedString(s.Attribute(XML_KEY_ATTR).Value, entries);
-                Strings.Add(s.Attribute(XML_KEY_ATTR).Value, ls);
+                    var locale = LocaleFromString(e.Attribute(XML_LOCALE_ATTR).Value);
+                    var pluralAttr = e.Attribute(XML_PLURAL_ATTR);
+                    var plural = pluralAttr == null ? EPlural.Other : PluralFromString(pluralAttr.Value);
+                    ls.AddEntry(locale, plural, e.Attribute(XML_CHARS_ATTR).Value);
+                }
+
+                Strings.Add(ls.Key, ls);
             }
             // Set only after parsing succeeds, so a first load that throws leaves Initialized
             // false.
@@ -168,11 +254,27 @@
         {
             public string Key;
             public Dictionary<ELocale, string> Entries;
+            // Only the forms that differ from the general text, which stays in Entries.
+            public Dictionary<ELocale, Dictionary<EPlural, string>> Plurals;
 
             public LocalizedString(string key, Dictionary<ELocale, string> entries)
             {
                 Key = key;
                 Entries = entries;
+                Plurals = new Dictionary<ELocale, Dictionary<EPlural, string>>();
+            }
+
+            public void AddEntry(ELocale locale, EPlural plural, string chars)
+            {
+                if (plural == EPlural.Other)
+                {
+                    Entries.Add(locale, chars);
+                    return;
+                }
+
+                if (!Plurals.ContainsKey(locale))
+                    Plurals.Add(locale, new Dictionary<EPlural, string>());
+                Plurals[locale].Add(plural, chars);
             }
 
             /// <summary>
@@ -188,6 +290,18 @@
                 }
                 return Entries[locale];
             }
+
+            /// <summary>
+            /// Falls back to the general text of the same locale when it has no such form.
+            /// </summary>
+            public string GetString(ELocale locale, EPlural plural)
+            {
+                Dictionary<EPlural, string> forms;
+                string chars;
+                if (Plurals.TryGetValue(locale, out forms) && forms.TryGetValue(plural, out chars))
+                    return chars;
+                return GetString(locale);
+            }
         }
     }
 }
